Filtering basic deviation surveys by flowline has two faults. An IN or NOT_IN filter only works when the chosen flowlines are held in a list. Any other non-empty collection fails with a cast error. A flowline criterion that also asks for an ordering is rejected only after its condition and parameter value are already in the caller's lists. Any collection of flowlines should work, and a criterion that cannot be served should be refused with both lists untouched. The filter logic is also repeated for every operator and should exist once. Supported filters must otherwise produce the same conditions and bindings.

The flowline filter is built in `GetFlowline`, which is a chain of six branches, one per supported operator. The `IS_NULL` and `IS_NOT_NULL` branches differ only in the operator they pass on. `EQUAL_TO` and `NOT_EQUAL_TO` are also twins, and so are `IN` and `NOT_IN`. Across the six there are four copies of the same binary predicate and six copies of the long expression that turns a flowline into its integer id. Whatever is wrong in one copy has to be put right in its twin as well.

One thing is wrong in both set branches. They size the id array from `SetConstraintValues.Count`, then cast the set to `IList<Flowline>` inside the loop so that they can index it. The need for that cast suggests the property is probably declared as something more general than a list. A caller who fills the criterion with a `HashSet<Flowline>` holding three flowlines gets an `InvalidCastException` on the first pass. An empty `HashSet<Flowline>` gets through, because the loop body never runs, so whether the failure appears depends on the data.

Nothing in the filter needs index access. It needs each flowline once, in order, to read its id. Enumerating the collection gives exactly that, and for a list the enumeration order is the index order, so the bound array is the same as today. With ids 11, 12 and 13 in a list and two bindings already present, the present code creates a parameter operand with index 2 and appends an `int[]` of 11, 12, 13. The new code does the same. With the same three in a `HashSet<Flowline>`, the present code throws, while the new code binds an array of the three ids in whatever order the set yields them. Order has no bearing on what IN means, so that is acceptable.

The second fault is in `MakeQueryFromCriteria`. It calls `GetFlowline`, appends the condition, and only then looks at `criteria.Flowline.Ordering`, throwing `NotImplementedException` if it is anything but `Unspecified`. Take an `EQUAL_TO` criterion for a flowline with id 42, an ordering set, and two empty lists. Today the caller catches the exception with one condition and one binding already in its lists. If those lists were used again, the leftovers would filter a later query without anyone asking for it. Under the new lines the same input throws the same exception and both lists are still empty.

The simplest repair would be to move the ordering check to the top of the flowline block, but that alone changes an outcome. At present an unsupported operator makes `GetFlowline` return null, and the method returns false before it ever reaches the ordering check. If the ordering check came first, a criterion with both an unsupported operator and an ordering would throw where it now returns false. So I need to know whether the operator is supported before anything is built, and I have to ask that question first.

That leads me to put the knowledge of operators into small predicates: `IsFlowlineNullCheck` for the two operators that bind nothing, `IsFlowlineSetComparison` for `IN` and `NOT_IN`, and `IsFlowlineOperatorSupported`, which combines those with `EQUAL_TO` and `NOT_EQUAL_TO`. `MakeQueryFromCriteria` uses the last one to refuse early, and `GetFlowline` uses it to keep its own promise of returning null for anything else. Both answers then come from one place and cannot drift apart.

I considered a switch on the operator instead. It would read well, but it only compiles if the operator members are constants, and the present code compares them with `==` throughout. Staying with `==` keeps to what is known to work here and matches the style of the lines being replaced.

With the operators classified, `GetFlowline` needs only two shapes. A null check gives a predicate on the column with no parameter. Everything else gives one binary predicate with one parameter operand, and the criterion's own operator is passed straight through. The attribute, the table reference, the `INTEGER` type and the column name given to the parameter operand stay exactly as they are. I keep the method's name, signature and null result, because it is protected and a derived processor could call it.

The index rule deserves care. The parameter operand takes its index from `parameterBindings.Count`, and the value is appended afterwards. If the value went in first, every index would be one too high. I therefore keep that order: create the condition, then add the value from `CreateFlowlineOperand`. Reading the id still happens before the list's `Add` runs, so a failure while reading an id leaves the bindings as they were, which is also how it works today.

`CreateFlowlineOperand` decides between an array and a single id. The array is used only when the operator is a set comparison and a set was supplied. An `IN` criterion without a set still falls back to the singleton value. An `EQUAL_TO` criterion that happens to carry a set still binds the singleton, because the present `EQUAL_TO` branch never looks at the set. Testing only whether the set is null would have changed that case without anyone noticing.

An empty set keeps its present meaning too: an empty `int[]` is bound and the predicate is still created. How the data store treats an IN over nothing is a separate question, and I do not want to answer it here by dropping the condition or inventing a result. I also leave duplicates alone, so a list naming the same flowline twice still binds its id twice.

Two small differences follow from refusing early. For an unsupported operator, `MakeQueryFromCriteria` no longer reaches the simple table reference lookup in `GetFlowline` before returning false. The result is the same and the base conditions are still not added, so I expect nobody depends on it. Also, when a criterion has an ordering and a flowline whose id cannot be read, the ordering exception now comes first instead of the lookup failure. Both inputs fail either way, and the earlier refusal is what is being asked for.

Nothing else has to follow. The one outside use I know of is the survey implementation casting its accessor and calling `OnBasicDeviationSurveyRemoving`, which has nothing to do with query building. The comments do need attention: the one saying that the ordering check runs after the condition is appended becomes false, and so does the one tying the null result of `GetFlowline` to the false result of `MakeQueryFromCriteria`. The summary of `MakeQueryFromCriteria` and the overview at the top should mention the refusal as well.

Tests should pin each of the six operators, checking the operator on the condition and the number of bindings: none for the null checks and one for the rest. For `IN` and `NOT_IN` they should cover a list, a `HashSet<Flowline>`, an empty set and the singleton fallback, with some bindings already present so that the index is checked. For refusals they should check that an ordering throws `NotImplementedException` with both lists unchanged, and that an unsupported operator returns false with both lists unchanged, whether or not an ordering is set.

@@ -3,8 +3,9 @@
  * creates them, finds them, deletes them and builds queries for them. The constructor subscribes a
  * removal handler that asks the facade accessor whether deletion may go ahead and cancels the
  * event if it may not. The nested QueryProcessor turns BasicDeviationSurveyAccessor.QueryCriteria
- * into conditions and parameter bindings. It adds the flowline condition first, then calls the
- * base class, then replaces the survey table reference. Property names from the facade are mapped
+ * into conditions and parameter bindings. It refuses a flowline criterion it cannot serve before
+ * touching either list; otherwise it adds the flowline condition first, then calls the base class,
+ * then replaces the survey table reference. Property names from the facade are mapped
  * to schema attribute names, and new implementations built from a root part are registered with
  * the cache and given a facade.
  */
@@ -88,6 +89,36 @@
 			}
 
 			/// <summary>
+			/// True for the operators that only test whether a flowline is present and therefore
+			/// bind no value.
+			/// </summary>
+			private static bool IsFlowlineNullCheck(PredicateOperator flowlineOperator)
+			{
+				return flowlineOperator == PredicateOperator.IS_NULL
+					|| flowlineOperator == PredicateOperator.IS_NOT_NULL;
+			}
+
+			/// <summary>
+			/// True for the operators that can compare against several flowlines at once.
+			/// </summary>
+			private static bool IsFlowlineSetComparison(PredicateOperator flowlineOperator)
+			{
+				return flowlineOperator == PredicateOperator.IN
+					|| flowlineOperator == PredicateOperator.NOT_IN;
+			}
+
+			/// <summary>
+			/// True for every operator that GetFlowline can turn into a condition.
+			/// </summary>
+			private static bool IsFlowlineOperatorSupported(PredicateOperator flowlineOperator)
+			{
+				return IsFlowlineNullCheck(flowlineOperator)
+					|| IsFlowlineSetComparison(flowlineOperator)
+					|| flowlineOperator == PredicateOperator.EQUAL_TO
+					|| flowlineOperator == PredicateOperator.NOT_EQUAL_TO;
+			}
+
+			/// <summary>
 			/// Builds one predicate on the flowline attribute of the survey table, chosen by the
 			/// criterion's operator. Each parameter operand takes its index from
 			/// parameterBindings.Count before the value is appended, so index and list position
@@ -102,97 +133,66 @@
 
 				ISimpleTableReference simpleTableReference = GetSimpleTableReference(BasicDeviationSurveySeabedImpl.ms_TableName, entity);
 				
-				IModel mymodel = Model;
+				PredicateOperator flowlineOperator = criteria.Flowline.Operator;
+				if (!IsFlowlineOperatorSupported(flowlineOperator))
+				{
+					return null;
+				}
+
 				// IS_NULL and IS_NOT_NULL compare the column against nothing, so they add no
 				// parameter binding.
-				if (criteria.Flowline.Operator == PredicateOperator.IS_NULL)
-				{
-					IConditional condition = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(BasicDeviationSurveySeabedImpl.Attributes.ms_GARREDEX_OBJECT_AS_FLOWLINE), simpleTableReference), PredicateOperator.IS_NULL);
-
-					return condition;
-				}
-
-				else if (criteria.Flowline.Operator == PredicateOperator.IS_NOT_NULL)
-				{
-					IConditional condition = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(BasicDeviationSurveySeabedImpl.Attributes.ms_GARREDEX_OBJECT_AS_FLOWLINE), simpleTableReference), PredicateOperator.IS_NOT_NULL);
-
-					return condition;
-				}
-
-				else if (criteria.Flowline.Operator == PredicateOperator.EQUAL_TO)
-				{
-					// The bound value is the integer read with the ms_ID attribute name from the
-					// flowline's root part, opened read-only so that no part is created.
-					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(BasicDeviationSurveySeabedImpl.Attributes.ms_GARREDEX_OBJECT_AS_FLOWLINE), simpleTableReference),
-														 PredicateOperator.EQUAL_TO,
-														 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, DeviationSurveySeabedImpl.Columns.ms_DEVSUR_ID, 0));
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FlowlineSeabedImpl>(criteria.Flowline.SingletonConstraintValue).GetRootPart(EntityCreateOption.ReadOnly).GetInt(BasicDeviationSurveySeabedImpl.Attributes.ms_ID))));
-
-					return condition;
-				}
-				else if (criteria.Flowline.Operator == PredicateOperator.NOT_EQUAL_TO)
-				{
-					// Same shape as EQUAL_TO, only the operator differs; exactly one binding is
-					// appended.
-					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(BasicDeviationSurveySeabedImpl.Attributes.ms_GARREDEX_OBJECT_AS_FLOWLINE), simpleTableReference),
-														 PredicateOperator.NOT_EQUAL_TO,
-														 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, DeviationSurveySeabedImpl.Columns.ms_DEVSUR_ID, 0));
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FlowlineSeabedImpl>(criteria.Flowline.SingletonConstraintValue).GetRootPart(EntityCreateOption.ReadOnly).GetInt(BasicDeviationSurveySeabedImpl.Attributes.ms_ID))));
-
-					return condition;
-				}
-				else if (criteria.Flowline.Operator == PredicateOperator.IN)
-				{
-					// IN binds a single parameter that holds either an array of ids or one id,
-					// depending on whether a set of values was supplied.
-					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(BasicDeviationSurveySeabedImpl.Attributes.ms_GARREDEX_OBJECT_AS_FLOWLINE), simpleTableReference),
-														 PredicateOperator.IN,
-														 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, DeviationSurveySeabedImpl.Columns.ms_DEVSUR_ID, 0));
-					// The set is cast to IList<Flowline> and read by index, so ids keep the set's
-					// order. Three flowlines give an int[3] bound as one value, and an empty set
-					// gives an empty array.
-					if (criteria.Flowline.SetConstraintValues != null)
-					{
-						int[] ids = new int[criteria.Flowline.SetConstraintValues.Count];
-						for (int i = 0; i < criteria.Flowline.SetConstraintValues.Count; i++)
-						{
-							ids[i] = ToImpl<FlowlineSeabedImpl>(((IList<Flowline>)criteria.Flowline.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.ReadOnly).GetInt(BasicDeviationSurveySeabedImpl.Attributes.ms_ID);
-						}
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
-					}
-					else
-					{
-						// With no set, the singleton constraint value is bound instead, just as
-						// for EQUAL_TO.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FlowlineSeabedImpl>(criteria.Flowline.SingletonConstraintValue).GetRootPart(EntityCreateOption.ReadOnly).GetInt(BasicDeviationSurveySeabedImpl.Attributes.ms_ID))));
-					}
-					return condition;
-				}
-				else if (criteria.Flowline.Operator == PredicateOperator.NOT_IN)
-				{
-					// Mirrors the IN branch with the NOT_IN operator, including the fallback to
-					// the singleton value.
-					IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(BasicDeviationSurveySeabedImpl.Attributes.ms_GARREDEX_OBJECT_AS_FLOWLINE), simpleTableReference),
-														 PredicateOperator.NOT_IN,
-														 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, DeviationSurveySeabedImpl.Columns.ms_DEVSUR_ID, 0));
-					if (criteria.Flowline.SetConstraintValues != null)
-					{
-						int[] ids = new int[criteria.Flowline.SetConstraintValues.Count];
-						for (int i = 0; i < criteria.Flowline.SetConstraintValues.Count; i++)
-						{
-							ids[i] = ToImpl<FlowlineSeabedImpl>(((IList<Flowline>)criteria.Flowline.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.ReadOnly).GetInt(BasicDeviationSurveySeabedImpl.Attributes.ms_ID);
-						}
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
-					}
-					else
-					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FlowlineSeabedImpl>(criteria.Flowline.SingletonConstraintValue).GetRootPart(EntityCreateOption.ReadOnly).GetInt(BasicDeviationSurveySeabedImpl.Attributes.ms_ID))));
-					}
-					return condition;
-				}
-
-				// Any other operator ends here, and MakeQueryFromCriteria then returns false.
-				return null;
+				if (IsFlowlineNullCheck(flowlineOperator))
+				{
+					return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(BasicDeviationSurveySeabedImpl.Attributes.ms_GARREDEX_OBJECT_AS_FLOWLINE), simpleTableReference), flowlineOperator);
+				}
+
+				// Every other operator binds exactly one value. The operand takes its index before
+				// that value is appended.
+				IConditional condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(BasicDeviationSurveySeabedImpl.Attributes.ms_GARREDEX_OBJECT_AS_FLOWLINE), simpleTableReference),
+													 flowlineOperator,
+													 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, DeviationSurveySeabedImpl.Columns.ms_DEVSUR_ID, 0));
+				parameterBindings.Add(CreateFlowlineOperand(criteria));
+
+				return condition;
+			}
+
+			/// <summary>
+			/// Creates the single value bound for a flowline comparison. IN and NOT_IN bind an array
+			/// of ids when a set was supplied; in all other cases the id of the singleton constraint
+			/// value is bound.
+			/// </summary>
+			private IValueOperand CreateFlowlineOperand(BasicDeviationSurveyAccessor.QueryCriteria criteria)
+			{
+				if (IsFlowlineSetComparison(criteria.Flowline.Operator) && criteria.Flowline.SetConstraintValues != null)
+				{
+					return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetFlowlineIds(criteria)));
+				}
+
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetFlowlineId(criteria.Flowline.SingletonConstraintValue)));
+			}
+
+			/// <summary>
+			/// Reads the ids by enumeration, so any collection will do and a list keeps its order.
+			/// An empty set gives an empty array.
+			/// </summary>
+			private int[] GetFlowlineIds(BasicDeviationSurveyAccessor.QueryCriteria criteria)
+			{
+				List<int> ids = new List<int>(criteria.Flowline.SetConstraintValues.Count);
+				foreach (Flowline flowline in criteria.Flowline.SetConstraintValues)
+				{
+					ids.Add(GetFlowlineId(flowline));
+				}
+
+				return ids.ToArray();
+			}
+
+			/// <summary>
+			/// Reads the integer stored under the ms_ID attribute name in the flowline's root part,
+			/// opened read-only so that no part is created.
+			/// </summary>
+			private int GetFlowlineId(Flowline flowline)
+			{
+				return ToImpl<FlowlineSeabedImpl>(flowline).GetRootPart(EntityCreateOption.ReadOnly).GetInt(BasicDeviationSurveySeabedImpl.Attributes.ms_ID);
 			}
 
 			/// <summary>
@@ -211,6 +211,8 @@
 
 			/// <summary>
 			/// The flowline condition is appended before the base class adds its own conditions.
+			/// An unsupported flowline operator returns false and a flowline ordering throws
+			/// NotImplementedException, in both cases before anything is appended.
 			/// Casting xcriteria throws InvalidCastException for any other criteria type.
 			/// </summary>
 			public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
@@ -223,24 +225,22 @@
 				// Handle the other query selector column ...
 				if (criteria.Flowline != null)
 				{
-					IConditional cond = GetFlowline(criteria, parameterBindings);
-					if (cond != null)
+					// Leaves early, so the base conditions are not added and the table reference
+					// is not replaced. The operator is checked before the ordering, so an
+					// unsupported operator returns false even when an ordering is set.
+					if (!IsFlowlineOperatorSupported(criteria.Flowline.Operator))
 					{
-						AddIfNonNull(conditions, cond);
-					}
-					else
-					{
-						// Leaves early, so the base conditions are not added and the table
-						// reference is not replaced.
 						return false;
 					}
 
-					// A flowline ordering throws, and the flowline condition has already been
-					// appended to conditions by this point.
+					// A flowline ordering throws while conditions and parameterBindings are still
+					// as the caller passed them.
 					if (criteria.Flowline.Ordering != Ordering.Unspecified)
 					{
 						throw new NotImplementedException();
 					}
+
+					AddIfNonNull(conditions, GetFlowline(criteria, parameterBindings));
 				}
 
 			// The base result replaces bRet, so a successful flowline step does not force a true
